The per-frame update of the player controller carries several copies of the same logic. The M16 round (sound, both muzzle flashes, hit-scan) is written out twice in the automatic-fire block. The result text and coin award are written out once for the kill goal and again for death. The aim-lock search resets its state in three identical branches. Any fix to a sound, the coin rule or the lock reset currently has to be repeated by hand, and the copies can drift apart. Each should live in one place, with gameplay behaviour left exactly as it is.

The automatic-fire block in Update has two ways to fire the M16 while the trigger flag M16Fire is 1. When AnimationM16 is not playing, it sets AudioSourceM16's clip to clipM16, plays it, enables MusFlashM161 and MusFlashM162, calls FireRayCast and then restarts the animation with Anim16. Separately, once tmM16 passes 0.1f, it runs the same five statements and resets the timer. Apart from the animation restart, the two paths are identical. A change to the round, such as another flash or a different sound, has to be made in both places or the timed shots and the animation-driven shots stop matching.

The coin award is copied in the same way. The kill-goal branch at 20 or more kills and the death branch behind the 3 second timer both write "KILL -" plus the count and "\nCOINS +" plus the count into textRsult. Both read PlayerPrefs "Coins", add _Kills._Kills and write it back. Each copy sits behind its own !MenuVin.activeSelf check, which is what limits the award to once. The copies differ only in indentation. The win copy also has the ad call on the line before it. The death copy does not, because the death branch already shows its ad earlier under stopStartVid.

The aim-lock search has a tree of nested ifs: the Physics.Raycast from RayObject into hitNav, then hitNav.collider, then the four tag comparisons against TagHips, TagFoot, TagSpine and TagHead. Each of the three failure branches holds the same three-line block that resets AutoNavodka to 0 when it is 2 or 1. The whole search sits inside "if(AutoNavodka == 0 || AutoNavodka == 2)", so the "== 1" half of those checks can never be true there. The only thing that moves AutoNavodka to 1 is the lock branch, and that lies on the success path. On every failure path the state is 0 or 2 when the reset is reached. Resetting 2 to 0 and leaving 0 at 0 is the same as assigning 0.

For the M16 I am pulling the five shared statements into one private method next to ShotFireStop, the other M16-only member. Both places in Update will call it. The animation restart stays inline in the idle branch, because only that path restarts the animation. Order is preserved: in the idle branch the round still fires before AnimationM16.clip is set and played. In the timed branch it still fires before tmM16 goes back to 0.

One alternative would be a single firing path, for example dropping the idle-animation shot or folding the timer into it. That would change the fire rate. The comment above the block says outright that both triggers fire, and gives the worked example where the timed shot lands every fourth frame at deltaTime 0.03. That is behaviour, not duplication, so both triggers stay and only their shared body is shared.

The coin award becomes a private method placed right after Start. It holds the textRsult assignment and the PlayerPrefs read, add and write, word for word. The !MenuVin.activeSelf guards stay at both call sites, and so does the Appodeal call in the win branch. Moving the guard into the method would look tidier, but the win branch puts the ad inside the same guard. The MenuVin.SetActive(true) and Time.timeScale lines also belong to the callers. Keeping the helper to exactly the duplicated lines means each caller's surrounding sequence reads as before. In the win branch that is ad, award, activate menu. In the death branch it is award, activate menu, freeze.

For the aim-lock search I am collapsing the three nested conditions into one boolean built with short-circuit &&. First the raycast, then hitNav.collider, then the parenthesised tag comparison. Short-circuiting keeps the old guarantee that hitNav.collider and hitNav.transform are read only after the raycast reports a hit, which the nested ifs gave through nesting. The implicit Unity object-to-bool conversion already appears in this file, in the lock check that tests GetComponent<PosredEnemyContrl>() with &&, so the collider test in the expression is in the file's own style. With the boolean in hand, the lock branch stays byte for byte. There is a single else that sets AutoNavodka to 0, with a short comment saying why no state test is needed.

I considered a small helper for the four tag comparisons that FireRayCast could also use. FireRayCast, though, branches on each tag separately because the damage differs per part. A helper returning "any body part" would serve only this one site. It is not worth a new member.

Here is the first example, an M16 burst at deltaTime 0.03 with the animation already running. Today tmM16 reads 0.09 after three frames and 0.12 after the fourth, so the fourth frame plays clipM16, enables both flashes and calls FireRayCast. With the shared method, the fourth frame calls it and the same four effects happen in the same order before tmM16 resets to 0. If the animation had ended on that frame, today's code fires twice, once from the idle branch and once from the timer. The new code also calls the method twice, with the animation restart between the two calls.

The second example is the win with 23 kills and 40 coins saved. On the first frame with _Kills._Kills at 23 and MenuVin inactive, the present code shows the ad, writes "KILL -23\nCOINS +23", stores 63 and activates the menu. On later frames the guard fails and only SetActive runs. The new code shows the ad, calls the award method (same text, same 63) and activates the menu. Later frames skip the award as before. Death with the same numbers stores 63 once after the 3 second wait and the end of DeadBlood, then freezes time, just as now.

The third example is the lock state machine. With AutoNavodka at 2 and the ray hitting a wall, the present code reaches the non-body-part else, finds 2, and sets 0. The new boolean is false and the else sets 0. With AutoNavodka at 0 and the ray hitting nothing, the present outer else tests "2 or 1" and does nothing, leaving 0. The new else assigns 0, which leaves the same value. With AutoNavodka at 2 and the ray on a live enemy's head, both versions leave the state at 2, because the lock branch only acts on 0. That is the documented break-lock behaviour.

Nothing public changes. TypeGun, M16Fire, ShotFire, ShotFireStop, EnableGuns and the lock fields keep their names and meaning. Both new methods are private, so the test harness keeps working as it does now, including the setup that builds the player and its weapons in code and the assertions on AutoNavodka and on clips being null after weapon changes. The header comment still holds: the kill goal and death each add the count to "Coins" once. The M16 comment about the two triggers and the aim-lock comment about miss and non-body hits returning state 2 to 0 stay true, so none of them needs rewording. I am adding summaries to the two new methods in the style of the existing ones.

Tests should pin down four things. First, holding the M16 fires FireRayCast on the timer as well as when the animation goes idle. Second, the saved "Coins" value grows by exactly the kill count once on reaching 20 kills and once after death, and the result text keeps its exact format. Third, AutoNavodka returns from 2 to 0 when the ray misses or hits a non-body-part collider. Fourth, AutoNavodka stays at 2 while the crosshair remains on a body part. The existing check that AutoNavodka is 0 in the idle state should keep passing unchanged.

@@ -129,6 +129,16 @@
 	{
 		targetDirection = transform.localRotation.eulerAngles;
 	}
+	/// <summary>
+	/// Writes the kill count into the result text and adds it to the saved "Coins" value. The win
+	/// and death sequences each call it behind their own MenuVin check, so it runs once.
+	/// </summary>
+	void AwardKillCoins(){
+		textRsult.text = "KILL -"+_Kills._Kills+"\nCOINS +"+_Kills._Kills;
+		int coin =  PlayerPrefs.GetInt("Coins");
+		coin += _Kills._Kills;
+		PlayerPrefs.SetInt("Coins", coin);
+	}
     /// <summary>
     /// Runs after Update, so the turn toward the locked target uses the position and lock choice
     /// from this frame's movement.
@@ -169,21 +179,13 @@
 		// shot lands every fourth frame.
 		if(M16Fire == 1){
 			if(!AnimationM16.isPlaying){
-				AudioSourceM16.clip = clipM16;
-				AudioSourceM16.Play();
-				MusFlashM161.enabled = true;
-				MusFlashM162.enabled = true;
-				FireRayCast();
+				FireM16Shot();
 				AnimationM16.clip = Anim16;
 				AnimationM16.Play();
 			}
 		tmM16 += Time.deltaTime;
 		if(tmM16 > 0.1f){
-				AudioSourceM16.clip = clipM16;
-				AudioSourceM16.Play();
-				MusFlashM161.enabled = true;
-				MusFlashM162.enabled = true;
-				FireRayCast();
+				FireM16Shot();
 		tmM16 = 0;
 		}
 		}
@@ -193,10 +195,7 @@
 		if(_Kills._Kills >= 20){
 			if(!MenuVin.activeSelf){
 				AppodealAds.Unity.Api.Appodeal.show(1);
-			textRsult.text = "KILL -"+_Kills._Kills+"\nCOINS +"+_Kills._Kills;
-			int coin =  PlayerPrefs.GetInt("Coins");
-			coin += _Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coin);
+				AwardKillCoins();
 			}
 			MenuVin.SetActive(true);
 		}
@@ -220,10 +219,7 @@
 				timeVideo += Time.deltaTime;
 				if(timeVideo > 3 && !DeadBlood.isPlaying){
 					if(!MenuVin.activeSelf){
-						textRsult.text = "KILL -"+_Kills._Kills+"\nCOINS +"+_Kills._Kills;
-			int coin =  PlayerPrefs.GetInt("Coins");
-			coin += _Kills._Kills;
-			PlayerPrefs.SetInt("Coins", coin);
+						AwardKillCoins();
 					}
 					MenuVin.SetActive(true);
 					Time.timeScale = 0;
@@ -278,13 +274,13 @@
 		// part whose enemy is alive. Hitting nothing, or something that is not a body part, puts
 		// state 2 back to 0, which allows locking again.
 		if(AutoNavodka == 0 || AutoNavodka == 2){
-		if(Physics.Raycast (RayObject.transform.position, RayObject.transform.forward,out hitNav)){
-		if(hitNav.collider){
-		if(hitNav.transform.gameObject.tag == TagHips || 
+		// The && chain stops at the first failure, so hitNav is read only after the ray hits.
+		bool onBodyPart = Physics.Raycast (RayObject.transform.position, RayObject.transform.forward,out hitNav) && hitNav.collider &&
+		(hitNav.transform.gameObject.tag == TagHips || 
 		hitNav.transform.gameObject.tag == TagFoot ||
 		hitNav.transform.gameObject.tag == TagSpine ||
-		hitNav.transform.gameObject.tag == TagHead){
-			
+		hitNav.transform.gameObject.tag == TagHead);
+		if(onBodyPart){
 		if(AutoNavodka == 0){
 			GameObjectNavod = hitNav.transform.gameObject;
 			// The component is checked here because LateUpdate reads it from GameObjectNavod
@@ -293,22 +289,9 @@
 				AutoNavodka = 1;
 			}
 		}
-			
 		} else {
-			if(AutoNavodka == 2 || AutoNavodka == 1){
-				AutoNavodka = 0;
-			}
-		}	
-		} else {
-			if(AutoNavodka == 2 || AutoNavodka == 1){
-				AutoNavodka = 0;
-			}		
-		}
-
-		} else {
-			if(AutoNavodka == 2 || AutoNavodka == 1){
-				AutoNavodka = 0;
-			}
+			// Only states 0 and 2 reach this search, so a miss always leaves the state at 0.
+			AutoNavodka = 0;
 		}
 		}
 		}
@@ -330,6 +313,17 @@
 		M16Fire = 0;
 		tmM16 = 0;
 		}
+	}
+	/// <summary>
+	/// One M16 round: the shot sound, both muzzle flashes and the shared hit-scan. Update calls it
+	/// when the M16 animation is idle and each time tmM16 passes 0.1 s.
+	/// </summary>
+	void FireM16Shot(){
+		AudioSourceM16.clip = clipM16;
+		AudioSourceM16.Play();
+		MusFlashM161.enabled = true;
+		MusFlashM162.enabled = true;
+		FireRayCast();
 	}
 	/// <summary>
 	/// Every object tagged with one of the four body-part tags must carry PosredEnemyContrl. Each
